The body frame handed to the `BodyMath` constructors is thrown away. Only the orbit frame is kept, so a rotation model is always read as if it were given against the ecliptic, whatever frame the caller names. A comet built with a uniform rotation model and `BodyMath.EquatorFrame` as its body frame gets its axis relative to the ecliptic instead of the Earth's J2000 equator.

Equator orientation and spin should honour the body frame the caller passes. Bodies whose body frame is the ecliptic, or null, and bodies without a rotation model should keep exactly the results they get today.

`BodyMath` has three public constructors and one protected one, and all of them end in the protected `(orbit, rotationModel, orbitFrame)` constructor. The four-argument overloads take a `bodyFrame` parameter, but neither passes it on. The one with a parent passes `EclipticFrame` as the orbit frame. The one with two frames passes only `orbitFrame`. Nothing in the class ever stores a body frame. `GetEquatorOrientation` and `GetSpin` return whatever the `RotationModel` computes, so the rotation model's own reference is silently taken to be the ecliptic.

That matters because callers do choose a body frame. The solar constructor builds one kind of object with `new UniformRotationModel(10, 0, ellipticalObject.epoch)` and `BodyMath.EquatorFrame`, and another with `CometRotationModel(...)` and `BodyMath.EclipticFrame`. The first clearly means the model's pole angles to be measured against the Earth's mean equator of J2000. Today it gets the same answer as if it had asked for the ecliptic. The class comment even calls the third argument "the body frame", yet the frame has no effect.

The fix is to keep the body frame as a field and turn the rotation model's results by it. The class already has a convention for this: `GetPosition` computes `orbitFrame.Orientation(jd) * localVector`, so a frame's orientation carries frame-local quantities into the ecliptic. I compose the same way, `bodyFrame.Orientation(jd) * RotationModel.ComputeEquatorOrientation(jd)`, and likewise for `ComputeSpin`. Spin needs the same treatment because it is an orientation relative to the same reference as the equator. Turning only one of them would leave the two disagreeing about where the pole is.

For the constructors, I could add a fifth overload that takes both frames. But a protected `(CelestiaOrbit, RotationModel, ReferenceFrame, ReferenceFrame)` would clash with the public overload of that exact signature. So the public two-frame constructor becomes the one that assigns fields. The protected three-argument constructor stays with the same signature, because subclasses probably chain to it. It now delegates with `EclipticFrame` as body frame, which is what those subclasses effectively get today. The parent overload forwards its `bodyFrame` and keeps `EclipticFrame` as orbit frame. The three-argument parent overload passes the ecliptic for both frames. A null body frame falls back to `EclipticFrame`, mirroring the existing handling of a null orbit frame, so callers passing null keep their current results.

Edge cases come next. When `RotationModel` is null, both methods still return `QuaternionD.identity`. I deliberately don't return the body frame's orientation there, because `HasRotation` reports false and other code probably treats identity as "no orientation". When the body frame is `EclipticFrame`, its orientation is `QuaternionD.identity`, and identity times q is q, so every ecliptic-framed body gets bit-for-bit the same quaternion as before. Positions, `OrbitPeriod` and `OrbitSize` do not touch the body frame at all and are unaffected. The rotation path in the reference-frame code reads `bm.RotationModel.EquatorFrame(AstroConstants.J2000)` directly. It bypasses `BodyMath` and so still ignores the body frame; that probably has to be checked separately.

Two examples show the effect. The first is the comet built with `UniformRotationModel(10, 0, epoch)` and `BodyMath.EquatorFrame`. Today `GetEquatorOrientation(jd)` returns the model's quaternion q unchanged, a pole with zero inclination to the ecliptic. Afterwards it returns `Conjugate(AstroConstants.J2000EquatorFrameRotD) * q`, a pole with zero inclination to the J2000 equator, tilted by the obliquity against the ecliptic. The second is the object built with `CometRotationModel(...)` and `BodyMath.EclipticFrame`. It gets `identity * q`, the same value as now.

A test should build one `BodyMath` with a known rotation model and `EquatorFrame`, and one with `EclipticFrame`. It should assert that the first one's equator orientation equals `EquatorFrame.Orientation(jd)` times the model's equator orientation, and that its spin equals `EquatorFrame.Orientation(jd)` times the model's spin. It should also assert that the second one's results equal the model's own. A third case should check that a null rotation model still yields identity for both, whatever body frame is given.

The class comment currently says only that positions use the orbit frame. I extend it to say that the rotation model is read against the body frame and that a null body frame means the ecliptic. The only result a caller will notice changing is the orientation of bodies constructed with a non-ecliptic body frame, which is the point of the change.

@@ -7,7 +7,9 @@
     /// The third argument is the body frame; the last is the orbit frame (OrbitBuilder.CreateOrbiting
     /// passes its orbitFrame there), or the parent body, whose orbit is then given on the ecliptic
     /// (as the database's asteroid elements and the hard-coded ecliptic orbits beside them are).
-    /// Positions use the orbit frame only.
+    /// Positions use the orbit frame only. The rotation model is given relative to the body frame,
+    /// so the equator orientation and spin are turned by the body frame before they are returned;
+    /// a null body frame stands for the ecliptic.
     /// </summary>
     public class BodyMath : BaseBodyMath {
         public static readonly ReferenceFrame EclipticFrame = new ReferenceFrame(QuaternionD.identity);
@@ -18,24 +20,26 @@
 
         protected CelestiaOrbit orbit;
         protected ReferenceFrame orbitFrame;
+        protected ReferenceFrame bodyFrame;
         public RotationModel RotationModel;
 
         public BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, ReferenceFrame bodyFrame, IBodyMath parent)
-            : this(orbit, rotationModel, EclipticFrame) {
+            : this(orbit, rotationModel, bodyFrame, EclipticFrame) {
         }
 
-        public BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, ReferenceFrame bodyFrame, ReferenceFrame orbitFrame)
-            : this(orbit, rotationModel, orbitFrame) {
+        public BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, ReferenceFrame bodyFrame, ReferenceFrame orbitFrame) {
+            this.orbit = orbit;
+            this.RotationModel = rotationModel;
+            this.bodyFrame = bodyFrame ?? EclipticFrame;
+            this.orbitFrame = orbitFrame ?? EclipticFrame;
         }
 
         public BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, IBodyMath parent)
-            : this(orbit, rotationModel, EclipticFrame) {
+            : this(orbit, rotationModel, EclipticFrame, EclipticFrame) {
         }
 
-        protected BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, ReferenceFrame orbitFrame) {
-            this.orbit = orbit;
-            this.RotationModel = rotationModel;
-            this.orbitFrame = orbitFrame ?? EclipticFrame;
+        protected BodyMath(CelestiaOrbit orbit, RotationModel rotationModel, ReferenceFrame orbitFrame)
+            : this(orbit, rotationModel, EclipticFrame, orbitFrame) {
         }
 
         public override Vector3D GetPosition(double jd) {
@@ -59,11 +63,15 @@
         }
 
         public override QuaternionD GetEquatorOrientation(double jd) {
-            return RotationModel != null ? RotationModel.ComputeEquatorOrientation(jd) : QuaternionD.identity;
+            if (RotationModel == null)
+                return QuaternionD.identity;
+            return bodyFrame.Orientation(jd) * RotationModel.ComputeEquatorOrientation(jd);
         }
 
         public override QuaternionD GetSpin(double jd) {
-            return RotationModel != null ? RotationModel.ComputeSpin(jd) : QuaternionD.identity;
+            if (RotationModel == null)
+                return QuaternionD.identity;
+            return bodyFrame.Orientation(jd) * RotationModel.ComputeSpin(jd);
         }
     }
 }
